The grade mix bar only spans the plot width when the grade fractions add up to exactly 1. When they fall short, for example from rounding upstream or because some cells carry no grade, the bar stops early and leaves an unexplained blank strip. Callers should be able to ask for a bar that always fills the plot width, while the percentages still show the true shares.

Today `Build` sizes each segment as `share.Fraction * plotWidth`, minus the surface gap on every segment except the last. The comment above that line already admits the weakness: the segments fill `plotWidth` only when the fractions add up to 1. The chart filters to `rendered`, the shares with a positive count, but never checks what those fractions total. If the data behind the overview produces fractions that sum to 0.99, or to 0.6 because some cells are ungraded, the stacked bar ends short. The bar is meant to read as "the whole register split by grade", so a short bar looks like a layout bug.

I want an opt-in mode rather than always normalising. Some caller may want the short bar on purpose, so that the blank strip shows the ungraded remainder. Also, the existing call from the overview passes four arguments and must keep getting exactly today's widths. So I add a trailing optional `bool fillWidth = false` to `Build`. When it is set, I sum the fractions of `rendered` once and scale every fraction by the reciprocal of that sum. I considered rescaling the `GradeShare` values themselves, but that would also change the percentage text and tooltips. Those must keep the true shares, because "30 %" of the register is still 30 % even when the bar stretches it to half its length. So only the width computation uses the scale. The inline label threshold then applies to the scaled width, and a normalised segment may now be wide enough to carry its percentage inside.

Edge cases need care. If `rendered` is empty, the sum is 0 and the loop never runs. If every drawn fraction is zero or the sum is otherwise not positive, I keep a scale of 1.0 rather than divide by zero or flip signs. With `fillWidth` false the scale is always 1.0, so the arithmetic is the existing one. The comment on the width line needs adjusting, because it is now only true without the option. Its worked example, 0.5 on 400 giving 198, implies a 2 pixel gap and still holds.

Take two drawn grades at 0.3 each on a `plotWidth` of 400. Today the first segment is 0.3 × 400 − 2 = 118 and the second is 120, so the bar covers 240 of 400. With `fillWidth` true the scale is 1/0.6, so the first is 200 − 2 = 198 and the second 200. With the gap that totals exactly 400. Both still read "30 %" in the culture's format. With fractions that already sum to 1, both modes give identical widths.

A test should check three things. Without the flag the widths match today's formula. With the flag, the segment widths plus the gaps equal `plotWidth` for fractions summing to 0.6 and to 0.99. The percentage text and tooltip stay on the raw fraction in both modes.

@@ -24,11 +24,17 @@
     /// </summary>
     private const double MinimumWidthForInlineLabel = 46.0;
 
+    /// <summary>
+    /// Builds the bar and its legend. When <paramref name="fillWidth"/> is true, segment widths are
+    /// scaled by the sum of the drawn fractions so the bar always spans plotWidth, even when the
+    /// fractions do not add up to 1; percentages and tooltips still show the unscaled fractions.
+    /// </summary>
     public static FrameworkElement Build(
         FrameworkElement scope,
         IReadOnlyList<GradeShare> mix,
         double plotWidth,
-        Action<RegisterDrill> onDrill)
+        Action<RegisterDrill> onDrill,
+        bool fillWidth = false)
     {
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(mix);
@@ -38,14 +44,18 @@
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Height = BarHeight, HorizontalAlignment = HorizontalAlignment.Stretch };
         // Zero-count grades get no segment but still appear in the legend.
         GradeShare[] rendered = mix.Where(share => share.Count > 0).ToArray();
+        // With fillWidth, widths are taken against the sum of the drawn fractions rather than 1, so
+        // two shares of 0.3 each take half the bar. A sum that is not positive keeps the raw fractions.
+        double fractionTotal = rendered.Sum(share => share.Fraction);
+        double scale = fillWidth && fractionTotal > 0 ? 1.0 / fractionTotal : 1.0;
         for (int index = 0; index < rendered.Length; index++)
         {
             GradeShare share = rendered[index];
             bool last = index == rendered.Length - 1;
-            // Widths come from each share's Fraction, so the segments fill plotWidth only when the
-            // fractions add up to 1. A fraction of 0.5 on a plotWidth of 400 gives 198, leaving
-            // room for the gap after it.
-            double width = share.Fraction * plotWidth - (last ? 0 : ChartPrimitives.SurfaceGap);
+            // Widths come from each share's Fraction, so without fillWidth the segments fill
+            // plotWidth only when the fractions add up to 1. A fraction of 0.5 on a plotWidth of 400
+            // gives 198, leaving room for the gap after it.
+            double width = share.Fraction * scale * plotWidth - (last ? 0 : ChartPrimitives.SurfaceGap);
             Brush fill = ChartPrimitives.Token(scope, BrushKeyFor(share.Grade));
             Border segment = ChartPrimitives.HorizontalSegment(fill, width, BarHeight, rounded: last);
             if (index == 0)
